The button tests repeat the same scaffolding in several places. Hovering is spelled out as a pointer move followed by one frame, four times over. The two end buttons in the ads test are built with the same four lines each. The dress-up test checks three times, with long duplicated expressions, that an item shows a given sprite from its own list.

This noise makes the tests harder to read, and it is easy for one copy to drift from the others. I want each of these steps expressed once. Every existing check and every scene object must stay as it is.

Three kinds of repetition stand out in this class.

The first is hover. The menu test and the level-select test both move the pointer with Engine.Move and then call Engine.Frame so the hover handlers run. The menu test does it at (0, 0) and then at (5, 5). The level-select test does it at (5, 5) and then at (0, 0). Each pair always appears together, and the frame is what makes the move count. A tiny Hover(x, y) helper says this in one word. It sits naturally beside Tap and Press, which already wrap pointer input in the same way.

The second is the end-button setup in the ads test. Both the offline and the online end buttons call Dressup with a fresh Make("Top", 0, 5) as obEnd and a y of 0. Both then set isEnd to true and assign Hidden("Menu 1") and Hidden("Menu 2"). Only the name and x differ: "End offline" at 3 and "End online" at 6. The item is the shared template. A builder taking name, x and item removes eight near-identical lines and makes the two cases read as what they are: the same button, created before and after the connection comes up.

The third is the sprite check in the dress-up test. The same pattern appears three times: Assert.Same of obj.GetComponent<UseImageControl>().sprite[i] against obj.GetComponent<SpriteRenderer>().sprite. The object is first, second and button.obEnd, and the index is 0, 1 and 0. Each line names its object twice and runs well past the width of the surrounding code. A helper taking the object and the index states the intent directly: this copy shows sprite i of its own list.

I keep the new helpers static, in the same style as Button, Dressup, Item and Press, each with a short summary comment. Hover goes just before the first test that uses it. ShowsSprite and EndButton go after Press, next to the other dress-up helpers they build on. EndButton calls Dressup rather than repeating its body, so the level-2 default and the preItem and obEnd wiring stay in one place. The summary on Dressup, "Every dress-up button here uses level 2", therefore stays true.

Creation order matters in this engine because names are looked up with GameObject.Find. Today the argument Make("Top", 0, 5) is evaluated before Dressup runs, so "Top" exists before the button object. After that come Hidden("Menu 1") and Hidden("Menu 2"). Inside EndButton the same expression is passed the same way, and the two Hidden calls follow in the same order. So the sequence of created objects is unchanged for both buttons. The offline button still gets its own Top and its own menus, and so does the online one.

For Hover I considered folding it into the existing Press helper, or adding a hover flag to it. Press does something different, though: it holds the pointer down for a frame and then calls Release. Mixing hover into it would blur a distinction the tests rely on. The menu test checks a scale of about 1.2 while hovering and 1 after moving away, and no press may happen in between. A separate helper keeps that exact behaviour: one Engine.Move, then one Engine.Frame, with nothing else.

For the sprite check I considered also using the helper in the image-cycle test. That test compares against images.sprite[shown], where images is whatever Images(photo, 3) returns. It probably returns the photo's UseImageControl, but I would rather not make the check depend on that assumption. So I leave that loop untouched. In the dress-up test, the objects already reach their list through GetComponent<UseImageControl>(), so the helper reproduces exactly what is there.

Here is one example. In the dress-up test after the second press, the current line asserts that second's UseImageControl.sprite[1] is the same reference as second's SpriteRenderer.sprite. With the helper, ShowsSprite(second, 1) performs that identical Assert.Same with the same two operands, so it passes and fails in the same cases. In the level-select test, Hover(5, 5) followed by the null check on "Effect" runs the same Move(5, 5) and single Frame as before. The later Hover(0, 0) again gives one frame with the pointer over the box, which spawns the Effect copy that the NotNull assertion expects.

No assertion is dropped or loosened. The number of frames and the time advanced in each test are unchanged, and the scene contents are the same. The comments around the changed places stay accurate. The menu test comment still describes the pointer moving over the box and away to (5, 5). The ads test comments still describe buttons pressed offline and online with hidden menus. Nothing outside this test class refers to these helpers, so no caller is affected. What a reviewer should confirm is simply that every test still passes with the same expectations, since the tests themselves are the specification here.

@@ -29,6 +29,15 @@
     }
 
     /// <summary>
+    /// Moves the pointer to (x, y) and runs one frame so hover handlers see it.
+    /// </summary>
+    static void Hover(float x, float y)
+    {
+        Engine.Move(x, y);
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// Next uses level + 1 as the new level: level 2 gives 3 for both Level and Scene. Back with
     /// level 1 sets Scene to 2 but leaves Level at 3, so Level is only ever raised.
     /// </summary>
@@ -39,11 +48,9 @@
         next.level = 2;
         // The pointer over the box scales the button to about 1.2, and moving it away to (5, 5)
         // brings the scale back to 1.
-        Engine.Move(0, 0);
-        Engine.Frame();
+        Hover(0, 0);
         Near(1.2f, next.transform.localScale.x);
-        Engine.Move(5, 5);
-        Engine.Frame();
+        Hover(5, 5);
         Near(1, next.transform.localScale.x);
 
         Tap(0, 0);
@@ -151,11 +158,9 @@
         var locked = Make("Level 4", 2, 0, box: true).AddComponent<LevelController>();
         var sprite = locked.gameObject.AddComponent<SpriteRenderer>();
         // A hover spawns a copy of the Effect template; with the pointer off the box, none exists.
-        Engine.Move(5, 5);
-        Engine.Frame();
+        Hover(5, 5);
         Assert.Null(GameObject.Find("Effect"));
-        Engine.Move(0, 0);
-        Engine.Frame();
+        Hover(0, 0);
         Assert.NotNull(GameObject.Find("Effect"));
         level.SendMessage("Jump");
         Assert.Equal(1, animator.GetInteger("state"));
@@ -315,6 +320,27 @@
         Release();
     }
 
+    /// <summary>
+    /// Asserts that the object's renderer shows the sprite at index in its own UseImageControl list.
+    /// </summary>
+    static void ShowsSprite(GameObject obj, int index)
+    {
+        Assert.Same(obj.GetComponent<UseImageControl>().sprite[index], obj.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    /// <summary>
+    /// Builds a dress-up end button at (x, 0) that targets a fresh Top and starts with both menus
+    /// hidden.
+    /// </summary>
+    static ButtonDressup EndButton(string name, float x, GameObject item)
+    {
+        var button = Dressup(name, x, 0, item, Make("Top", 0, 5));
+        button.isEnd = true;
+        button.menu1 = Hidden("Menu 1");
+        button.menu2 = Hidden("Menu 2");
+        return button;
+    }
+
     [Fact]
     public void MoreGamesShowsAdsAndTheEndButtonShowsMenusOnlyWhenConnected()
     {
@@ -326,10 +352,7 @@
         var connect = Make("LoadAdsApp").AddComponent<TestConnect>();
         var banner = GameObject.Find("Main Camera").AddComponent<FullScreen>();
         GameObject item = Item(false);
-        var offline = Dressup("End offline", 3, 0, item, Make("Top", 0, 5));
-        offline.isEnd = true;
-        offline.menu1 = Hidden("Menu 1");
-        offline.menu2 = Hidden("Menu 2");
+        var offline = EndButton("End offline", 3, item);
         Press(3, 0);
         connect.Connected = true;
         Engine.Run(1);
@@ -339,10 +362,7 @@
 
         // An end button created after the connection is up prints "banner hidden", shows both
         // menus and turns EnableBanner off.
-        var online = Dressup("End online", 6, 0, item, Make("Top", 0, 5));
-        online.isEnd = true;
-        online.menu1 = Hidden("Menu 1");
-        online.menu2 = Hidden("Menu 2");
+        var online = EndButton("End online", 6, item);
         Assert.Contains("banner hidden", Console(() => Press(6, 0)));
         Assert.True(online.menu1.activeSelf && online.menu2.activeSelf);
         Assert.False(banner.EnableBanner);
@@ -367,7 +387,7 @@
         GameObject first = button.obEnd;
         Assert.NotSame(hanger, first);
         Assert.Equal(1, first.GetComponent<ItemMan1>().index);
-        Assert.Same(first.GetComponent<UseImageControl>().sprite[0], first.GetComponent<SpriteRenderer>().sprite);
+        ShowsSprite(first, 0);
         Assert.Equal(2, first.transform.position.y);
         Assert.InRange(first.transform.position.x, 0, 0.2f);
         // A press during the slide spawns nothing, so obEnd stays the same copy.
@@ -389,10 +409,10 @@
         // to sprite 0.
         Press(0, -3);
         GameObject second = button.obEnd;
-        Assert.Same(second.GetComponent<UseImageControl>().sprite[1], second.GetComponent<SpriteRenderer>().sprite);
+        ShowsSprite(second, 1);
         Engine.Run(0.8f);
         Press(0, -3);
-        Assert.Same(button.obEnd.GetComponent<UseImageControl>().sprite[0], button.obEnd.GetComponent<SpriteRenderer>().sprite);
+        ShowsSprite(button.obEnd, 0);
     }
 
     [Fact]
